The skin color lookups promise a usable color, falling back to a system color when the skin cannot supply one. Today that holds only when the skin is missing or reading it throws. If the skin is found but leaves the color unset or transparent, that value goes straight to the caller, giving black overlays, invisible text or a rejected form background. An unset or fully transparent color should give the same system color as a missing skin, and background colors should always be opaque. Opaque skin colors, and partly transparent text colors, must come back exactly as now.

The comment at the top describes the contract: every method starts from a system color and returns it unchanged when the skin is not found or reading it throws. The gap is the third outcome, where the skin is found and the read succeeds but the color is no good. The panel and separator lookups assign `l_Glyph.BackgroundColor` directly over the system color, and the label and disabled button lookups do the same with `ForegroundColor`. Nothing looks at the value, so a successful read of nothing wins over a sensible default.

In .NET terms, an unset color is most probably `Color.Empty`, a struct value with all channels at zero and alpha 0. `Color.Transparent` also has alpha 0. I have not confirmed which skins produce either, but a glyph that draws an image or a gradient could well have no plain background color, and the property type allows it. Since a `Color` is a value, there is no null and no exception, so the existing exception handling does not help here.

The effect depends on what the caller does with it. Many dialogs assign the panel color to `BackColor`. Windows Forms treats an empty color there as a reset, which is harmless, but a form throws an `ArgumentException` for a non-empty color whose alpha is below 255. That throw happens in the caller, outside the protection these methods offer. The filter graph builds an overlay brush with `Color.FromArgb(230, Skin.GetPanelBackColor())`, and that overload keeps only the red, green and blue of its base color.

Take that overlay with an unset panel color. Today the lookup returns (0, 0, 0, 0), and the brush becomes alpha 230 over black, a nearly solid dark sheet. With the fix the lookup sees alpha 0 and keeps the system color; if that is (240, 240, 240), the brush is alpha 230 over light gray, the same as when the skin is absent. For `Color.Transparent` the present result is a white sheet instead, since its channels are 255, and the new result is again the system gray.

Partly transparent backgrounds need a separate decision. Falling back to the system color would throw away a tint that the skin author chose, and forcing alpha to 255 would make a faint shadow color solid. Blending the skin color over the system color gives what the eye would see on a plain surface. For a skin value of (128, 0, 0, 0) over (240, 240, 240), today's lookup returns the translucent black, which a form rejects. The blend computes (0 * 128 + 240 * 127 + 127) / 255 per channel, which is 120, so the result is an opaque (120, 120, 120).

The blend is plain integer arithmetic with half the divisor added so that it rounds to nearest. The weights sum to 255, so a channel cannot leave the 0 to 255 range: the largest numerator is 255 * 255 + 127, which still divides down to 255. The separator is blended over its own system color too, not over the skin's panel color. The latter might look slightly closer on a themed panel, but it would make one lookup depend on another, and the documented starting point for each method is a system color.

Text colors get a lighter rule. Alpha 0 means the text cannot be seen, so the fallback applies, but a partly transparent foreground is legitimate: a skin may well express a disabled caption as a faded version of the normal one. There is also no known surface to blend it with, because these methods do not know what lies behind the text. So (128, 0, 0, 0) for a disabled button comes back as is, both before and after, while an empty value now becomes the system text color that the nearby comment already promises.

I could fix this at the call sites, but there are about a dozen and each would need to repeat the same test. Testing only `IsEmpty` would also be too narrow, because `Color.Transparent` is not empty and is just as useless. Checking alpha covers both with one condition. The check belongs at the point of assignment, where the local variable still holds the system color and can serve as the fallback, so no default has to be written twice.

Opaque colors must pass through untouched, not through the blend. Arithmetically the channels would survive, but a named or system color would lose its identity and become a plain ARGB value, and `Color` equality distinguishes the two. Returning early at alpha 255 avoids that. Signatures stay the same, as does the order of the reads. The header comment does have to change, because it names only two cases in which the system color is returned.

Tests should pin down the boundaries of alpha: 0 gives the fallback for both background and text, 255 returns the identical value, and 1, 128 and 254 give an opaque background but unchanged text. `Color.Empty` and `Color.Transparent` deserve separate cases, since their channels differ. Exercising this through the public methods needs a skin with such colors loaded, which still has to be checked for feasibility. A manual look at the filter graph overlay with a skin whose panel has no plain background color would be a useful complement.

@@ -1,8 +1,10 @@
 /*
  * Reads colors from the current Elegant.Ui skin for panels, separators, labels and disabled toggle
  * buttons, each looked up by skin name and control state. Every method starts from a system color
- * and returns that color unchanged when the skin is not found or reading it throws. Exceptions are
- * logged as warnings and are not passed on.
+ * and returns that color unchanged when the skin is not found, when the skin leaves the color unset
+ * or fully transparent, or when reading it throws. A partly transparent background is blended over
+ * the system color, so background colors are always opaque. Text colors keep partial transparency.
+ * Exceptions are logged as warnings and are not passed on.
  */
 using Elegant.Ui;
 using NLog;
@@ -24,7 +26,8 @@
           // Panel and separator colors come from the idle background glyph. The label and button
           // methods read the foreground color instead.
           Glyph l_Glyph = l_Skin.GetPaintInformation(ControlState.Idle).BackgroundGlyph;
-          l_Color = l_Glyph.BackgroundColor;
+          // The local still holds the system color here, so it serves as the fallback.
+          l_Color = ResolveBackColor(l_Glyph.BackgroundColor, l_Color);
         }
 
       }
@@ -44,7 +47,7 @@
         if (SkinManager.TryGetSkin("Separator", out l_Skin))
         {
           Glyph l_Glyph = l_Skin.GetPaintInformation(ControlState.Idle).BackgroundGlyph;
-          l_StatusLabelBackColor = l_Glyph.BackgroundColor;
+          l_StatusLabelBackColor = ResolveBackColor(l_Glyph.BackgroundColor, l_StatusLabelBackColor);
         }
       }
       catch (Exception ex)
@@ -63,7 +66,8 @@
         ControlSkin l_Skin;
         if (SkinManager.TryGetSkin("Label", out l_Skin))
         {
-          l_LabelFontColor = l_Skin.GetPaintInformation(ControlState.Idle).ForegroundColor;
+          l_LabelFontColor = ResolveTextColor(
+            l_Skin.GetPaintInformation(ControlState.Idle).ForegroundColor, l_LabelFontColor);
         }
       }
       catch (Exception ex)
@@ -82,7 +86,8 @@
         // ControlText just like labels.
         if (SkinManager.TryGetSkin("ToggleButton.SmallImage", out l_Skin))
         {
-          l_LabelFontColor = l_Skin.GetPaintInformation(ControlState.Disabled).ForegroundColor;
+          l_LabelFontColor = ResolveTextColor(
+            l_Skin.GetPaintInformation(ControlState.Disabled).ForegroundColor, l_LabelFontColor);
         }
       }
       catch (Exception ex)
@@ -91,6 +96,42 @@
       }
       return l_LabelFontColor;
     }
+
+    // Color.Empty and Color.Transparent both have an alpha of 0. Neither is a color to paint with.
+    private static bool IsVisible(Color p_Color)
+    {
+      return p_Color.A != 0;
+    }
+
+    private static Color ResolveTextColor(Color p_SkinColor, Color p_Fallback)
+    {
+      return IsVisible(p_SkinColor) ? p_SkinColor : p_Fallback;
+    }
+
+    // Forms reject a translucent BackColor, so the result is opaque as long as the fallback is.
+    private static Color ResolveBackColor(Color p_SkinColor, Color p_Fallback)
+    {
+      if (!IsVisible(p_SkinColor))
+      {
+        return p_Fallback;
+      }
+      if (p_SkinColor.A == Byte.MaxValue)
+      {
+        return p_SkinColor;
+      }
+      return Color.FromArgb(
+        BlendChannel(p_SkinColor.R, p_Fallback.R, p_SkinColor.A),
+        BlendChannel(p_SkinColor.G, p_Fallback.G, p_SkinColor.A),
+        BlendChannel(p_SkinColor.B, p_Fallback.B, p_SkinColor.A));
+    }
+
+    private static int BlendChannel(int p_Over, int p_Under, int p_Alpha)
+    {
+      // Adding half of the divisor rounds to the nearest value instead of down.
+      int l_Sum = p_Over * p_Alpha + p_Under * (Byte.MaxValue - p_Alpha);
+      return (l_Sum + Byte.MaxValue / 2) / Byte.MaxValue;
+    }
+
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
   }
 }
